On servers where DISM is used, installing the print server role only works if something has checked for the role first, and it breaks when every feature is already enabled. Make the install work on its own and succeed quietly when nothing is missing.

InstallPrintingServicesRoleDism builds its DISM arguments straight from requiredDismFeatures, but it never makes sure that list has been filled. Only IsPrintingServicesRoleInstalledDism creates it, and its comment admits the ordering rule: the check must run before the install. That makes the install depend on a side effect of a query. The same code also has no answer for an empty list, which here means everything is already installed; the present comment says DISM then gets no feature name.

Two cases show the effect. With requiredDismFeatures still null, Aggregate throws ArgumentNullException before DISM starts. With an empty list, the aggregate is just "/quiet /norestart /english /online /enable-feature", an enable request that names nothing, which DISM probably rejects, so a server already in the wanted state ends in a failed install. Under the new lines the first case runs detection and goes on with whatever it finds missing; if that is Printing-Server-Role, the arguments gain " /featurename:Printing-Server-Role" as they do after an earlier check. The second case returns 0 and starts no process.

I call the existing detection method at the top of the install instead of building the feature list there. The choice of features per Windows version stays in one place, and because detection only fills the list when it is null, an install that follows a check reuses that result and pays for no second query. Requiring every caller to check first would only keep the hidden rule alive. I return 0 for the nothing-to-do case because the machine is in the requested state and no exit code from DISM exists to pass on.

Both comments that describe the old ordering rule and the empty list have to change with this. A feature that is waiting for a reboot may still be reported as missing, in which case DISM is probably asked again; that still has to be checked, but it should be harmless. Tests should pin down an install with no prior check, an install with an empty list that launches nothing and returns 0, and an install after a check that passes the same feature names as today.

@@ -199,8 +199,8 @@
         {
             // The list is built and reduced once; DetectInstalledFeatures is expected to remove
             // the features already present, so an empty list means everything is installed.
-            // Install reuses the same list, so this must run before
-            // InstallPrintingServicesRoleDism or requiredDismFeatures is null.
+            // InstallPrintingServicesRoleDism calls this first and then enables what is left in
+            // the list, so a check made earlier is reused and a missing one is made up for.
             if (requiredDismFeatures == null)
             {
                 requiredDismFeatures = new List<string>();
@@ -283,10 +283,18 @@
 
         private int InstallPrintingServicesRoleDism(InstallationContext context)
         {
+            // Detection fills requiredDismFeatures when no earlier check has done so, which lets
+            // the install run on its own. With no feature left to enable there is no DISM call to
+            // make, and the install counts as successful.
+            if (IsPrintingServicesRoleInstalledDism())
+            {
+                return 0;
+            }
+
             var dismResultFile = Path.Combine(Log.DefaultLogPath, "PrintingServicesRole_Install.txt");
             // Builds one DISM call that enables every feature still missing, e.g. "...
-            // /enable-feature /featurename:Printing-Server-Role". If the list is empty, DISM gets
-            // no feature name.
+            // /enable-feature /featurename:Printing-Server-Role". The list holds at least one
+            // feature here.
             var parameterList = requiredDismFeatures.Aggregate(
                  @"/quiet /norestart /english /online /enable-feature",
                 (current, featureName) => current + " /featurename:" + featureName);
